Grouping the neutral cultures by initial letter only works for plain A–Z initials. A display name that starts with an accented letter such as É or Ö lands in the "U–Z and others" group instead of under its base letter. A culture with an empty display name makes the whole grouping throw. The four letter ranges are also hard-wired, so any other split means copying the routine.

Accented initials should be grouped under their base letter. An empty name should fall into the last group. The ranges should be configurable. The existing five-list call must keep its signature and its results for plain initials.

Today GetNeutralCulturesInfoGrouppedBy reads CultureRepository.NeutralCulturesInfoOrderedByDisplayName. It takes char.ToUpper of DisplayName[0] and compares that character code against four hard-coded pairs held in local variables: 65–69, 70–74, 75–79 and 80–84. Whatever matches none of them goes to the fifth out list. The routine is correct for plain Latin capitals, but everything about the split lives inside one long chain of if/else blocks.

The comparison runs on the raw UTF-16 code of the first character, and that causes the real weakness. Display names follow the UI culture, so in many UI languages a name can start with a precomposed accented letter. 'É' is U+00C9, code 201, and 'Ö' is code 214. Both are far above 84, so the present code files them under "U–Z and others". A user scanning the menu for a language that starts with É has to look in the last group rather than in A–E, where the letter visibly belongs. The doc comment on the method even says this outright: accented initials go to the fifth list.

A second, smaller problem is that myCultureInfo.DisplayName[0] is indexed unconditionally. An empty display name throws IndexOutOfRangeException and takes the whole grouping down with it. One odd culture then breaks the entire menu. A missing initial should instead count as "other".

The third issue is structural. The bounds are eight loose locals named vectorVoceA through vectorVoceT. The four branches repeat the same two-sided comparison, and the five out parameters fix both the number of groups and their boundaries. A different split would need a copy of the whole method, for example finer groups when the list gets long, or a single A–Z group for a compact view.

My plan is to pull the work into a general method that takes two parallel char arrays, range starts and range ends, and returns rangeStarts.Length + 1 lists. List i collects cultures whose initial lies between rangeStarts[i] and rangeEnds[i], both ends included. The extra last list collects everything else. The existing five-out method keeps its exact signature and becomes a thin wrapper. It calls the general one with two static arrays, { 'A', 'F', 'K', 'P' } and { 'E', 'J', 'O', 'T' }, and unpacks groups[0] through groups[4] into its out parameters. Caller code keeps compiling and gets the same five lists in the same order.

I considered a tuple array or a KeyValuePair list for the ranges. Tuples may need an extra package depending on the target framework, and KeyValuePair reads poorly for a range. Two parallel char arrays are plain, work on any framework, and are easy to validate. Because of that parallelism, the general method checks that neither array is null and that both have the same length. If not, it throws ArgumentNullException or ArgumentException, which needs a using for System. When ranges overlap, the first matching range wins, which matches how the current else-if chain behaves.

For the initial itself, I add a small static helper that returns the grouping letter for a display name. It returns '\0' for null or empty, and the general method sends that straight to the last list without testing any range. Otherwise it takes the first text element with StringInfo.GetNextTextElement, which System.Globalization already provides, and decomposes it with Normalize(NormalizationForm.FormD). FormD places the base letter first and the combining marks after it. Taking index 0 and upper-casing it with char.ToUpper, exactly as the present code does, gives the base capital. Normalization needs a using for System.Text.

I normalize only the first text element, not the whole name. That keeps the work tiny, and no later character can influence the result. Using GetNextTextElement rather than the first char means a base letter followed by separate combining marks is treated as one unit. Index 0 of the decomposed form is the base in that case too.

Some initials have no canonical decomposition, such as 'Ø', 'Ł' or a plain Greek or Cyrillic letter. They keep their code point after FormD, still fail every range, and stay in the fifth list, just as today. That is the right outcome. Stripping only combining marks avoids inventing transliterations.

Here is a worked example. Suppose a display name starts with 'É'. Under the present lines, char.ToUpper('É') is 'É', code 201. That code fails 65–69, 70–74, 75–79 and 80–84, so the culture ends up in the fifth list. Under the new lines, the first text element "É" decomposes to 'E' (69) followed by U+0301. The initial is 'E', which lies inside 'A'..'E', so the culture goes into the first list.

Take a name starting with lowercase 'ö'. Today it is upper-cased to 'Ö' (214) and lands in the fifth list. With the change it decomposes to 'o' plus a diaeresis, upper-cases to 'O' (79), and lands in the third list.

A plain name starting with 'G' gives 71 both before and after, so it stays in the second list. An empty display name throws today and lands in the fifth list afterwards.

Order inside each list must not change, since the repository array is already sorted by display name. The new loop walks that array front to back and appends to the selected list, just as the old indexed loop did. ElementAt is no longer needed, but System.Linq stays imported. The file-level comment at the top and the XML comment on the five-out method both describe the old accent behaviour, so I rewrite them to say that accents on the initial are ignored, that an empty name goes to the last list, and that the wrapper rests on the general method.

Tests should pin down several cases. Plain initials must give the same five groups as before. 'É' and 'Ö' initials must land in A–E and K–O. 'Ø' and non-Latin initials must stay in the last group. An empty or null display name must yield '\0' from the helper and land in the last list. For the general method, tests should check that mismatched array lengths throw ArgumentException, that overlapping ranges resolve to the earlier range, and that zero ranges give one list holding every culture. Because the helper is static and takes a plain string, most of these cases can be covered without touching the culture repository at all.

@@ -5,11 +5,14 @@
  * custom list, and the outgoing default is recreated as a non-default instance. Setting
  * AppliedLanguage writes its LCID key into commonDefs.AppliedLanguageKey.
  * GetNeutralCulturesInfoGrouppedBy splits the repository's neutral cultures into five lists by the
- * first letter of their display name.
+ * first letter of their display name, ignoring accents on that letter. It rests on
+ * GetNeutralCulturesInfoGroupedByInitial, which accepts any set of letter ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 using commComponents;
@@ -24,6 +27,11 @@
         public const string DEFAULT_LANGUAGE_FILE_ATTRIBUTE_NAME = "default_langF";
         public const string CUSTOM_LANGUAGES_FILE_ATTRIBUTE_NAME = "custom_langF";
 
+        // Letter ranges used by GetNeutralCulturesInfoGrouppedBy: A–E, F–J, K–O and P–T.
+        // Initials outside every range go to one extra, last group.
+        private static readonly char[] DEFAULT_GROUP_RANGE_STARTS = { 'A', 'F', 'K', 'P' };
+        private static readonly char[] DEFAULT_GROUP_RANGE_ENDS = { 'E', 'J', 'O', 'T' };
+
         private AvailableLanguage _appliedLanguage;
         /// <summary>
         /// Represents the current displayed language, this can be
@@ -117,10 +125,11 @@
         }
 
         /// <summary>
-        /// Each culture lands in exactly one list, in the order of the source array. Letters are
-        /// compared as character codes, so 65–69 cover A–E, 70–74 F–J, 75–79 K–O and 80–84 P–T.
-        /// Everything else, including U–Z and accented or non-Latin initials, goes to the fifth
-        /// list.
+        /// Each culture lands in exactly one list, in the order of the source array. The initial is
+        /// taken without its accents and upper-cased, so A–E go to the first list, F–J to the
+        /// second, K–O to the third and P–T to the fourth; É joins the E group and Ö the O group.
+        /// Everything else, including U–Z, non-Latin initials and an empty display name, goes to
+        /// the fifth list.
         /// </summary>
         internal void GetNeutralCulturesInfoGrouppedBy(out List<CultureInfo> firstAlphabeticalCultureInfoGroupList,
             out List<CultureInfo> secondAlphabeticalCultureInfoGroupList,
@@ -128,53 +137,74 @@
             out List<CultureInfo> fourthAlphabeticalCultureInfoGroupList,
             out List<CultureInfo> fifthAlphabeticalCultureInfoGroupList)
         {
+            List<List<CultureInfo>> groups = GetNeutralCulturesInfoGroupedByInitial(DEFAULT_GROUP_RANGE_STARTS, DEFAULT_GROUP_RANGE_ENDS);
+
+            firstAlphabeticalCultureInfoGroupList = groups[0];  // A - E
+            secondAlphabeticalCultureInfoGroupList = groups[1]; // F - J
+            thirdAlphabeticalCultureInfoGroupList = groups[2];  // K - O
+            fourthAlphabeticalCultureInfoGroupList = groups[3]; // P - T
+            fifthAlphabeticalCultureInfoGroupList = groups[4];  // U - Z and others
+        }
+
+        /// <summary>
+        /// Splits the neutral cultures into rangeStarts.Length + 1 lists. List i holds the cultures
+        /// whose initial (see GetGroupingInitial) lies between rangeStarts[i] and rangeEnds[i],
+        /// both included; bounds are compared against upper-case letters and, when ranges overlap,
+        /// the first matching range wins. The last list holds every other culture. Each list keeps
+        /// the order of CultureRepository.NeutralCulturesInfoOrderedByDisplayName.
+        /// </summary>
+        internal static List<List<CultureInfo>> GetNeutralCulturesInfoGroupedByInitial(char[] rangeStarts, char[] rangeEnds)
+        {
+            if (rangeStarts == null)
+                throw new ArgumentNullException(nameof(rangeStarts));
+            if (rangeEnds == null)
+                throw new ArgumentNullException(nameof(rangeEnds));
+            if (rangeStarts.Length != rangeEnds.Length)
+                throw new ArgumentException("Every range start needs a matching range end.", nameof(rangeEnds));
+
+            int numberOfGroups = rangeStarts.Length + 1;
+            List<List<CultureInfo>> groups = new List<List<CultureInfo>>(numberOfGroups);
+            for (int g = 0; g < numberOfGroups; g++)
+                groups.Add(new List<CultureInfo>());
+
             CultureInfo[] cultureInfoVect = CultureRepository.NeutralCulturesInfoOrderedByDisplayName; // to get the display name.
-            int numberOfCultures = cultureInfoVect.Length;
-
-            int vectorVoceA = 65;
-            int vectorVoceE = 69;
-            firstAlphabeticalCultureInfoGroupList = new List<CultureInfo>();
-
-            int vectorVoceF = 70;
-            int vectorVoceJ = 74;
-            secondAlphabeticalCultureInfoGroupList = new List<CultureInfo>();
-
-            int vectorVoceK = 75;
-            int vectorVoceO = 79;
-            thirdAlphabeticalCultureInfoGroupList = new List<CultureInfo>();
-
-            int vectorVoceP = 80;
-            int vectorVoceT = 84;
-            fourthAlphabeticalCultureInfoGroupList = new List<CultureInfo>();
-
-            fifthAlphabeticalCultureInfoGroupList = new List<CultureInfo>();
-
-            for (int i = 0; i < numberOfCultures; i++)
-            {
-                var myCultureInfo = cultureInfoVect.ElementAt(i);
-                // char.ToUpper puts a lowercase initial in its capital's group. An empty
-                // DisplayName would throw on the [0] index.
-                char firstDisplayNameLetter = char.ToUpper(myCultureInfo.DisplayName[0]);
-
-                if (firstDisplayNameLetter >= vectorVoceA &&
-                     firstDisplayNameLetter <= vectorVoceE) // A - E
-                    firstAlphabeticalCultureInfoGroupList.Add(myCultureInfo);
-
-                else if (firstDisplayNameLetter >= vectorVoceF &&
-                     firstDisplayNameLetter <= vectorVoceJ) // F - J
-                    secondAlphabeticalCultureInfoGroupList.Add(myCultureInfo);
-
-                else if (firstDisplayNameLetter >= vectorVoceK &&
-                     firstDisplayNameLetter <= vectorVoceO) // K - O
-                    thirdAlphabeticalCultureInfoGroupList.Add(myCultureInfo);
-
-                else if (firstDisplayNameLetter >= vectorVoceP &&
-                     firstDisplayNameLetter <= vectorVoceT) // P - T
-                    fourthAlphabeticalCultureInfoGroupList.Add(myCultureInfo);
-
-                else // U - Z and others
-                    fifthAlphabeticalCultureInfoGroupList.Add(myCultureInfo);
-            }
+            foreach (CultureInfo myCultureInfo in cultureInfoVect)
+            {
+                char initial = GetGroupingInitial(myCultureInfo.DisplayName);
+                int groupIndex = numberOfGroups - 1; // others
+
+                if (initial != '\0')
+                {
+                    for (int r = 0; r < rangeStarts.Length; r++)
+                    {
+                        if (initial >= rangeStarts[r] && initial <= rangeEnds[r])
+                        {
+                            groupIndex = r;
+                            break;
+                        }
+                    }
+                }
+
+                groups[groupIndex].Add(myCultureInfo);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the upper-case first letter of a display name with its accents removed, so an
+        /// initial É gives 'E' and ö gives 'O'. Letters without a canonical decomposition, such as
+        /// Ø, are returned as they are. Returns '\0' for a null or empty name.
+        /// </summary>
+        internal static char GetGroupingInitial(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return '\0';
+
+            // FormD puts the base letter first and its combining marks after it.
+            string firstElement = StringInfo.GetNextTextElement(displayName);
+            string decomposed = firstElement.Normalize(NormalizationForm.FormD);
+            return char.ToUpper(decomposed[0]);
         }
         #endregion Methods
 
